The setters for the four optional number columns (ifc_max_length, ifc_max_precision, ifc_max_scale and ifc_two_digit_max_year) each spell out the same compare, notify, store, notify sequence. The rule for null against zero is explained on two of them and missing from the other two. A fix to one can easily miss the rest, and a reader has to compare four copies to learn that they agree. Please have that behaviour and its null rule stated once for these four columns. Property names, types, column mappings, event order and event names must stay exactly as they are.

The four setters for ifc_max_length, ifc_max_precision, ifc_max_scale and ifc_two_digit_max_year do the same work. Each compares its backing field with the incoming value through the default comparer for its nullable type. If the result is not 0, it calls OnPropertyChanging with the column name, stores the value, and calls OnPropertyChanged with the same name. Only the field, the name and the choice between Int32? and Byte? differ.

The cost shows in the comments as much as in the code. The setter for ifc_max_length explains that two nulls are equal and that null sorts below any number. The one for ifc_max_precision points back to it and restates half of it. The ones for ifc_max_scale and ifc_two_digit_max_year say nothing, so a reader has to work out that the same rule holds there. The column name also appears twice as a literal in each setter, and a slip in one of the two would announce one property before the store and another after it.

I want one private method that takes the backing field by reference, the new value and the column name, and holds the sequence together with the null rule. Passing by reference matters because the store has to fall between the two notifications. A method that only answered whether the values differ would leave the notifications and the assignment copied in every setter, and those are the parts whose order is easiest to get wrong.

I make the method generic over the underlying value type, with nullable parameters, so Int32? and Byte? share one body and the compiler infers the type at each call. Constraining the type to a struct that implements IComparable of itself means that a type the default comparer could not order is rejected at compile time. The comparer stays the default one for the nullable type, so equality is decided exactly as it is now. I keep to the optional numbers because the null and zero rule is what ties these four together; other setters probably have a similar shape, but their comparisons deserve their own look.

Take ifc_max_length holding null and being set to 0. Today the comparison is non-zero, so OnPropertyChanging runs, 0 is stored, and OnPropertyChanged runs. With the shared method the comparer sees the same null and 0, gives a non-zero result, and the same three steps follow in the same order with the name "ifc_max_length". Now take ifc_max_scale holding 2 and being set to 2: the comparison gives 0 in both forms, so nothing is stored and neither method is called. Going from 2 to null counts as a change in both.

There is one subtle case around handlers. If a PropertyChanging listener throws, the assignment is not reached today, and it is not reached in the shared method either, because the store still comes after that call. If a listener sets the same property again while it is being notified, the reference points at the real backing field rather than a copy, so the nested write and the outer write land in the same place and in the same order as before.

Nothing changes for callers. The data context hands out these rows as an enumerable of es_import_file_columns, and code that reads or assigns the properties sees the same names and types. The new method is private, so it adds nothing to the public surface. The one difference I can think of is an extra frame in a stack trace when a handler throws, which nobody should depend on.

A test should pin down each of the four properties separately, since the remaining risk is a call that passes the wrong field or the wrong name. For each one I would check that null to null raises nothing, that null to 0 raises changing and then changed with that property's own name, that the old value is still readable inside the changing handler, and that the other three properties keep their values.

@@ -86,6 +86,20 @@
 				PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
 		
+		/// <summary>
+		/// Shared setter for the nullable number columns. Two nulls are equal and null is less than
+		/// any number, so null to null does nothing, while null to 0 raises both events and stores 0.
+		/// </summary>
+		private void SetNullable<T>(ref T? field, T? value, string parameterName) where T : struct, IComparable<T>
+		{
+			if (Comparer<T?>.Default.Compare(field, value) != 0)
+			{
+				OnPropertyChanging(parameterName);
+				field = value;
+				OnPropertyChanged(parameterName);
+			}
+		}
+		
 		public void BeginUpdate()
 		{
 			// Clone always returns this class, so the as cast yields the copy. Calling BeginUpdate
@@ -264,15 +278,7 @@
 			get { return f____ifc_max_length; }
 			set
 			{
-				// The comparer for Int32? treats two nulls as equal and null as less than any
-				// number. So null to null does nothing, while null to 0 raises both events and
-				// stores 0.
-				if (Comparer<System.Int32?>.Default.Compare(f____ifc_max_length, value) != 0)
-				{
-					OnPropertyChanging("ifc_max_length");
-					f____ifc_max_length = value;
-					OnPropertyChanged("ifc_max_length");
-				}
+				SetNullable(ref f____ifc_max_length, value, "ifc_max_length");
 			}
 		}
 		
@@ -285,14 +291,7 @@
 			get { return f____ifc_max_precision; }
 			set
 			{
-				// The Byte? comparison follows the same null rules as ifc_max_length: null to null
-				// is skipped, and null to 0 counts as a change.
-				if (Comparer<System.Byte?>.Default.Compare(f____ifc_max_precision, value) != 0)
-				{
-					OnPropertyChanging("ifc_max_precision");
-					f____ifc_max_precision = value;
-					OnPropertyChanged("ifc_max_precision");
-				}
+				SetNullable(ref f____ifc_max_precision, value, "ifc_max_precision");
 			}
 		}
 		
@@ -305,12 +304,7 @@
 			get { return f____ifc_max_scale; }
 			set
 			{
-				if (Comparer<System.Byte?>.Default.Compare(f____ifc_max_scale, value) != 0)
-				{
-					OnPropertyChanging("ifc_max_scale");
-					f____ifc_max_scale = value;
-					OnPropertyChanged("ifc_max_scale");
-				}
+				SetNullable(ref f____ifc_max_scale, value, "ifc_max_scale");
 			}
 		}
 		
@@ -341,12 +335,7 @@
 			get { return f____ifc_two_digit_max_year; }
 			set
 			{
-				if (Comparer<System.Int32?>.Default.Compare(f____ifc_two_digit_max_year, value) != 0)
-				{
-					OnPropertyChanging("ifc_two_digit_max_year");
-					f____ifc_two_digit_max_year = value;
-					OnPropertyChanged("ifc_two_digit_max_year");
-				}
+				SetNullable(ref f____ifc_two_digit_max_year, value, "ifc_two_digit_max_year");
 			}
 		}
 
